The clipping behavior only works if its ItemsControl is already set at the moment it attaches to the panel. In XAML that often is not true: a binding such as an ElementName or ancestor binding may resolve after the behavior is attached. Today that case logs an error and silently never clips, and swapping the ItemsControl later is ignored too, so the old control keeps being tracked. The behavior should wait for the ItemsControl to arrive, start clipping once it does, and follow the new control when the property changes, without logging an error for the ordinary "not yet set" case.

The behavior registers its ItemsControl dependency property with plain metadata that has only a default value and no change callback. All setup happens once, in OnAttached. There a try block constructs the clipping algorithm from ItemsControl and AssociatedObject, and a catch logs the failure and leaves the field null. The comment inside the try states the limitation outright: ItemsControl must already be set when the behavior attaches, and if it is null the constructor throws and the behavior gives up. OnDetaching disposes whatever algorithm exists.

This breaks down because attach order and binding order are not under the author's control. When the behavior is declared on an items panel template, it attaches while the panel is built. A binding that points at the surrounding ItemsControl may only get its value afterwards. Take that case. Under the current lines, OnAttached sees ItemsControl as null, the constructor throws, the error text is logged, and _clippingAlgorithm stays null. When the binding then delivers the control, nothing reacts, because there is no callback. The panel is never clipped. In a second case the ItemsControl is replaced while attached, going from control A to control B. The algorithm still listens to A and never disposes it until detach.

I want the property itself to drive the lifetime of the algorithm. The metadata gets a static OnItemsControlChanged callback. It forwards to a single instance method that disposes any existing algorithm and builds a new one, but only while the behavior is attached, meaning AssociatedObject is not null. OnAttached calls the same method. That way there is exactly one code path that creates the algorithm, whether the value came first or the attach came first. The existing try/catch stays where it is, inside that method, so real construction failures are still logged with the same message and leave the field null. A null ItemsControl is now treated as "not yet available" and returns early without logging. That is the point of the change, because a missing value is an expected state rather than an error. Disposal moves into a small helper used by both the recreate path and OnDetaching, so the "dispose then null the field" pair is not written twice.

An alternative would be to defer construction to the panel's Loaded event and read ItemsControl there. That only narrows the timing window. It still ignores later changes, and it adds another subscription that has to be undone on detach. The property callback covers both problems and needs nothing extra to unhook.

A few edge cases need care. If ItemsControl is set before attach, the callback fires while AssociatedObject is null, so it does nothing, and OnAttached picks the value up. Once the behavior is detached, AssociatedObject is cleared and the callback again does nothing, so no algorithm survives detach. If the property is cleared to null while attached, the old algorithm is disposed and none is created. If the same control is assigned again, the dependency property system does not raise a change, so there is no needless rebuild. One thing to check is whether disposing the algorithm restores the visibility of children it hid. If it probably does not, a swap could leave some children hidden until the new algorithm lays the panel out again. That is worth confirming but does not block this change. The comment in the try block about "must already be set" becomes false and gets rewritten. The comment in OnDetaching moves onto the helper.

Walking the two scenarios through the new code: in the late binding case, OnAttached finds ItemsControl null and returns quietly. When the binding sets the control, the callback sees a non-null AssociatedObject and constructs the algorithm, so clipping starts. In the swap case, changing A to B disposes A's algorithm and constructs one for B with the same panel.

Tests should pin down several things. Attaching with ItemsControl null and setting it afterwards produces a working algorithm, and no error is logged. Setting it before attach still works as today. Replacing the control while attached disposes the old algorithm. Setting the property after detach creates nothing.

@@ -15,7 +15,7 @@
     public class ItemsControlClippingBehavior : Behavior<Panel>
     {
         public static readonly DependencyProperty ItemsControlProperty = DependencyProperty.Register(
-            "ItemsControl", typeof(ItemsControl), typeof(ItemsControlClippingBehavior), new PropertyMetadata(default(ItemsControl)));
+            "ItemsControl", typeof(ItemsControl), typeof(ItemsControlClippingBehavior), new PropertyMetadata(default(ItemsControl), OnItemsControlChanged));
 
         public ItemsControl ItemsControl
         {
@@ -24,6 +24,17 @@
         }
 
         private ItemsControlClippingAlgorithm _clippingAlgorithm;
+
+        private static void OnItemsControlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ItemsControlClippingBehavior)d;
+            // Before attaching, OnAttached picks up the value; after detaching nothing must be created.
+            if (behavior.AssociatedObject != null)
+            {
+                behavior.RecreateClippingAlgorithm();
+            }
+        }
+
         /// <summary>Called after the behavior is attached to an AssociatedObject.</summary>
         /// <remarks>
         ///             Override this to hook up functionality to the AssociatedObject.
@@ -31,11 +42,24 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+            RecreateClippingAlgorithm();
+        }
+
+        /// <summary>
+        /// Replaces the current clipping algorithm with one for the current ItemsControl. Does
+        /// nothing but dispose the old one while ItemsControl is not set yet, e.g. because a
+        /// binding resolves only after the behavior has been attached.
+        /// </summary>
+        private void RecreateClippingAlgorithm()
+        {
+            DisposeClippingAlgorithm();
+            if (ItemsControl == null)
+            {
+                return;
+            }
 
             try
             {
-                // ItemsControl must already be set when the behavior attaches. If it is null, the
-                // constructor throws, the error is logged here and no clipping happens.
                 _clippingAlgorithm = new ItemsControlClippingAlgorithm(ItemsControl, this.AssociatedObject,
                     BDSUILog.Logger);
             }
@@ -56,6 +80,11 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            DisposeClippingAlgorithm();
+        }
+
+        private void DisposeClippingAlgorithm()
+        {
             // Unsubscribes the layout and load handlers so the algorithm stops reacting to the
             // control.
             _clippingAlgorithm?.Dispose();
